An amend and an invoice stamp both look up their document's job and then wait, for up to ten seconds, for that job's session lock. If the document's job link moves during the wait, they end up holding the lock of a job the document has already left, and the double-invoicing race is open again. The lock they get must belong to the job the document is linked to once the lock is held, within the same overall wait limit. A lock must also not stay behind when taking it fails partway, and every lock and unlock must share one definition of the key.

The purpose of this class is that two sessions working on the same job hash the same key. For an amend the key comes from `JobOfAsync`, and for an invoice stamp it comes from a direct read of `garage_job_id`. In both cases the link is read first, with no transaction, and the result is passed straight to `SessionLockAsync`. Nothing looks at the link again after that.

That order is unavoidable, because the key has to be known before the lock can be taken. The trouble is the gap between the two steps. `AmendLockTimeout` is ten seconds, so a contended amend can sit in `pg_advisory_lock` for most of that time while another session commits. If that commit changes `garage_job_id` on the waiting document, the waiter wakes up holding a lock on a job that no longer matters. The class comment already says that sessions which read a different job doc for the same invoice lock different keys and race again, and this is one way to get there.

Take an SI linked to job A, with the job A lock held by another session. An invoice stamp reads A, waits four seconds and is granted the lock. During those four seconds the SI is relinked to job B. Today `InvoiceLockAsync` returns a handle on A with `TimedOut` false, so its caller believes it is guarded. An amend that starts now reads B, finds that key free and runs alongside the stamp. With the new behaviour the stamp reads the link again while holding A, sees B, releases A and waits for B with about six seconds left. The amend and the stamp then meet on the same key.

The remedy is to validate after acquiring: take the lock, read the link again, and keep the lock only if the job is unchanged. I put this into one private helper, `LinkedLockAsync`, which receives the link read as a delegate. The amend passes `JobOfAsync` and the invoice stamp passes its own SI/PFI query. The two queries differ on purpose, since the invoice read is not scoped by company and matches fewer document types, so I keep both and share only the lock-and-confirm loop.

The alternative that the code suggests is to hold a row lock on the document while waiting for the job lock. I reject it because it takes the document before the job, and the submit path follows a documented order of parent job before doc. Reversing that order here would invite deadlocks. Reading the link inside the short transaction that sets `lock_timeout` does not help either, because that read would still come before the wait.

When the link has moved, the old lock has to be released before the wait for the new one begins. If a session kept A while waiting for B, and another session's document had moved from B to A, each would wait for the other. Releasing first means that a session inside this loop never holds one job lock while it waits for the next. The cost is that the loop may have to go round again if the link moves once more, and the shared time budget bounds that.

The budget needs care because of a Postgres detail: a `lock_timeout` of 0 means no timeout at all. The remaining time is cast to whole milliseconds, so 0.4 ms left would be sent as "0" and the wait would become unbounded. I therefore stop and report `TimedOut` when less than one millisecond remains and there is still a job to lock. The first attempt always uses the full `AmendLockTimeout`, so a link that does not move sends the same "10000" as today.

The link can also disappear during the wait. If the document is deleted or its link is cleared, the second read yields null. I treat that exactly like a null first read: the lock is released and the result is `(null, false)`. The amend then goes on without a lock and its own load raises the 404, which is what already happens for a document that is missing from the start. For a JC the job is the document itself, so the second read can only return the same id or null.

The second read adds a failure point while a lock is held. If it throws, for instance because the token is cancelled, the caller never receives a handle, so the helper disposes the handle itself and rethrows. `SessionLock` sends its unlock without a cancellation token, so a cancelled request still attempts the release.

`SessionLockAsync` already has a gap of the same kind, and its own comment admits it. The advisory lock is session-level, so when `CommitAsync` throws, the lock is held and no handle is returned to release it. Since the loop can now take several locks in one call, I close this gap as well. In that catch block the transaction has to be disposed before the unlock, because an aborted transaction refuses further statements and the unlock would fail inside it. Disposing the transaction a second time when the `await using` scope ends should be harmless with Npgsql. The commit exception still reaches the caller.

The key expression matters more once locks are released on more paths. `Key` exists as a constant, yet the three statements spell the hash out again, and the comment asks whoever changes it to keep them in step. An unlock whose key differed would leave the real lock in place, and `DisposeAsync` would not notice because it ignores the boolean that `pg_advisory_unlock` returns. I build the three statements from `Key` by constant concatenation. The resulting SQL text is character for character what is sent today, so old and new instances running side by side still exclude each other.

Callers see no change in signatures. The amend path deconstructs the tuple into a lock scope and a contended flag, and the many garage endpoints call `LockAsync` with a connection, a transaction and a job id; all of that compiles and means the same. What a caller can notice is that the handle may now belong to a different job than the one read first, and that `TimedOut` can also mean the time ran out while following a moved link. Every guarded call also costs one more primary-key read. I accept that even for an uncontended lock, because the link can move between the first read and the grant without any visible wait.

One limit remains. The second read proves that the link is right at the moment it runs, and it cannot stop a later relink while the lock is held. That is only safe if whatever changes `garage_job_id` takes the job lock too. The convert path does lock the job, so this is probably the case, but it still has to be checked for each writer of that column.

A test should use two connections and an SI linked to job A. The first connection holds A, the second calls `InvoiceLockAsync`, the link is changed to B, and A is released. The test then asserts that B cannot be taken from a third connection while A can. A second test clears the link during the wait and expects a null lock, `TimedOut` false and A free afterwards. A third keeps B held as well, with a short `AmendLockTimeout`, and expects `TimedOut` true after roughly one timeout in total, with A free. The failing commit is harder to provoke, so I would leave it to review unless the test setup can break a commit on demand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Dapper;
 using Npgsql;
@@ -22,17 +23,31 @@
 /// <c>doc.garage_job_id</c> NULL) the delivery note is amended on its own doc, the estimate-era shape.
 /// Either way, two sessions that read a different job doc for the same invoice would lock different keys
 /// and race again: <see cref="JobOfAsync"/> keeps the link reads in one place.
+/// <para/>
+/// The link can move while a session waits for the lock, so both session locks read it again once the
+/// lock is held and follow it to the current job doc (<see cref="LinkedLockAsync"/>).
 /// </summary>
 internal static class GarageJobLock
 {
     /// <summary>
-    /// The same key expression is repeated inline in every lock and unlock query below; a change to
-    /// the prefix or seed must be made in all of them, or a lock and its unlock would hash to
-    /// different keys.
+    /// The one spelling of the lock key. Every lock and unlock statement is built from it, so a lock
+    /// and its unlock cannot hash to different keys.
     /// </summary>
     private const string Key = "hashtextextended('talroria-garage-job:' || @JobId::text, 0)";
 
-    /// <summary>How long an amend waits for the session lock before proceeding unguarded.</summary>
+    /// <summary>Transaction-scoped lock: released by the commit or rollback.</summary>
+    private const string XactLockSql = "SELECT pg_advisory_xact_lock(" + Key + ")";
+
+    /// <summary>Session-scoped lock: held until <see cref="SessionUnlockSql"/> or the session's end.</summary>
+    private const string SessionLockSql = "SELECT pg_advisory_lock(" + Key + ")";
+
+    /// <summary>Releases one <see cref="SessionLockSql"/>, on the session that took it.</summary>
+    private const string SessionUnlockSql = "SELECT pg_advisory_unlock(" + Key + ")";
+
+    /// <summary>
+    /// How long an amend or an invoice stamp waits for the session lock before proceeding unguarded,
+    /// in total across every job doc a moving link leads it to.
+    /// </summary>
     internal static TimeSpan AmendLockTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -41,7 +56,7 @@
     /// </summary>
     internal static Task LockAsync(NpgsqlConnection conn, NpgsqlTransaction tx, Guid jobId, CancellationToken ct) =>
         conn.ExecuteAsync(
-            new CommandDefinition("SELECT pg_advisory_xact_lock(hashtextextended('talroria-garage-job:' || @JobId::text, 0))",
+            new CommandDefinition(XactLockSql,
                 new { JobId = jobId }, transaction: tx, cancellationToken: ct));
 
     /// <summary>
@@ -68,13 +83,10 @@
     internal static async Task<(IAsyncDisposable? Lock, bool TimedOut)> AmendLockAsync(
         NpgsqlConnection conn, Guid companyId, Guid docId, CancellationToken ct)
     {
-        // The link is read with no transaction, on the same connection the session lock will sit
-        // on, so the lock key is known before any lock is taken.
-        var jobId = await JobOfAsync(conn, null, companyId, docId, ct);
-        // A missing doc, or a doc type outside the CASE, yields null here; the amend then runs
-        // without a lock rather than failing early.
-        if (jobId is null) return (null, false);
-        return await SessionLockAsync(conn, jobId.Value, ct);
+        // The link is read with no transaction, on the same connection the session lock will sit on.
+        // A missing doc, or a doc type outside the CASE, yields null; the amend then runs without a
+        // lock rather than failing early.
+        return await LinkedLockAsync(conn, () => JobOfAsync(conn, null, companyId, docId, ct), ct);
     }
 
     /// <summary>
@@ -89,13 +101,51 @@
     {
         // Unlike JobOfAsync, this read is not scoped by company and only SI/PFI rows match, so any
         // other doc type or a NULL garage_job_id gives no lock.
-        var jobId = await conn.ExecuteScalarAsync<Guid?>(
+        Task<Guid?> JobOfInvoiceAsync() => conn.ExecuteScalarAsync<Guid?>(
             new CommandDefinition(
                 "SELECT garage_job_id FROM doc WHERE id = @Id AND doc_type IN ('SI', 'PFI') AND NOT is_deleted",
                 new { Id = docId }, cancellationToken: ct));
         // An estimate-era invoice has no job link and is stamped unguarded, as documented above.
-        if (jobId is null) return (null, false);
-        return await SessionLockAsync(conn, jobId.Value, ct);
+        return await LinkedLockAsync(conn, JobOfInvoiceAsync, ct);
+    }
+
+    /// <summary>
+    /// Takes the session lock on the job that <paramref name="readJob"/> returns, then reads the link
+    /// again under the lock. If the link moved during the wait, the lock is released and the current
+    /// job is locked instead, all within one <see cref="AmendLockTimeout"/>. No job, before or after
+    /// the wait → unlocked.
+    /// </summary>
+    private static async Task<(IAsyncDisposable? Lock, bool TimedOut)> LinkedLockAsync(
+        NpgsqlConnection conn, Func<Task<Guid?>> readJob, CancellationToken ct)
+    {
+        var budget = AmendLockTimeout;
+        var wait = budget;
+        var jobId = await readJob();
+        var waited = Stopwatch.StartNew();
+        while (jobId is { } wanted)
+        {
+            var (held, timedOut) = await SessionLockAsync(conn, wanted, wait, ct);
+            if (held is null) return (null, timedOut);
+            try
+            {
+                jobId = await readJob();
+            }
+            catch (Exception)
+            {
+                // The caller gets no handle, so the lock is released here.
+                await held.DisposeAsync();
+                throw;
+            }
+            if (jobId == wanted) return (held, false);
+
+            // Released before the next wait: two sessions whose links moved in opposite directions
+            // would otherwise each hold the job the other one waits for.
+            await held.DisposeAsync();
+            // A lock_timeout of 0 ms means no timeout at all, so a spent budget has to end here.
+            wait = budget - waited.Elapsed;
+            if (jobId is not null && wait < TimeSpan.FromMilliseconds(1)) return (null, true);
+        }
+        return (null, false);
     }
 
     /// <summary>
@@ -103,11 +153,11 @@
     /// <c>set_config(..., true)</c>, so a pooled connection is not left degraded). The transaction ends
     /// at once; the session lock on the connection persists, and the returned handle releases it on
     /// dispose, before the caller returns the connection to the pool. The wait is bounded by
-    /// <see cref="AmendLockTimeout"/>; Postgres reports SQLSTATE <c>55P03</c> on the lock_timeout,
+    /// <paramref name="wait"/>; Postgres reports SQLSTATE <c>55P03</c> on the lock_timeout,
     /// which comes back as TimedOut.
     /// </summary>
     private static async Task<(IAsyncDisposable? Lock, bool TimedOut)> SessionLockAsync(
-        NpgsqlConnection conn, Guid jobId, CancellationToken ct)
+        NpgsqlConnection conn, Guid jobId, TimeSpan wait, CancellationToken ct)
     {
         // The transaction exists only so set_config(..., true) scopes lock_timeout to it;
         // pg_advisory_lock is session-level and survives the commit.
@@ -118,12 +168,12 @@
             // 10 s gives "10000".
             await conn.ExecuteAsync(
                 new CommandDefinition("SELECT set_config('lock_timeout', @Ms, true)",
-                    new { Ms = ((long)AmendLockTimeout.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) },
+                    new { Ms = ((long)wait.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) },
                     transaction: tx, cancellationToken: ct));
             // Blocks until the key is free or lock_timeout fires; a cancelled token surfaces as an
             // exception, not as TimedOut.
             await conn.ExecuteAsync(
-                new CommandDefinition("SELECT pg_advisory_lock(hashtextextended('talroria-garage-job:' || @JobId::text, 0))",
+                new CommandDefinition(SessionLockSql,
                     new { JobId = jobId }, transaction: tx, cancellationToken: ct));
         }
         catch (PostgresException e) when (e.SqlState == "55P03") // lock_timeout
@@ -131,12 +181,22 @@
             // On timeout no lock is held, so there is nothing to release and the handle is null.
             return (null, true); // Npgsql disposes the aborted transaction; the refusal proceeds unguarded
         }
-        // The lock is already held at this point; if the commit throws, no handle is returned to
-        // release it, and it stays until the session ends.
-        await tx.CommitAsync(ct); // commit failure propagates
         // The handle keeps the connection and job id so the unlock hashes the identical key on the
         // same session that took it.
-        return (new SessionLock(conn, jobId), false);
+        var held = new SessionLock(conn, jobId);
+        try
+        {
+            await tx.CommitAsync(ct);
+        }
+        catch (Exception)
+        {
+            // The session lock outlives the failed commit. The transaction ends first, because an
+            // aborted one would refuse the unlock.
+            await tx.DisposeAsync();
+            await held.DisposeAsync();
+            throw; // commit failure propagates
+        }
+        return (held, false);
     }
 
     /// <summary>
@@ -152,12 +212,13 @@
                 // Runs outside any transaction and without a cancellation token, so a cancelled
                 // request still attempts the release.
                 await conn.ExecuteAsync(
-                    new CommandDefinition("SELECT pg_advisory_unlock(hashtextextended('talroria-garage-job:' || @JobId::text, 0))",
+                    new CommandDefinition(SessionUnlockSql,
                         new { JobId = jobId }));
             }
             catch (Exception)
             {
-                // disposal must not escape (a using-statement unwind): the amend's rollback/commit already resolved, and the session lock is released when its connection is disposed
+                // disposal must not escape: it runs in a using-statement unwind, after the amend's rollback/commit resolved,
+                // or before the amend starts, when a lock is given up; the session lock is released when its connection is disposed
             }
         }
     }
